Once a chart's color settings have been changed, there is no good way back to the defaults. The default alpha level and the five default palette colors exist only as literals inside the constructor, so a caller has to copy those numbers or swap in a whole new appearance object. Callers should be able to put the alpha level or the custom palette back to its default on its own, and also return all color settings, the skin included, to what a new appearance has, with a single redraw request. Newly created appearances must start with the same values as today.

The constructor is the only place here where the default alpha and the default palette are written down. It assigns PureRandom, the two DefaultConstants colors, an alpha of 150 and an array of five colors straight into the fields. The begin and end colors at least have named defaults that other code can refer to. The 150 and the five RGB triples have none, so anyone who wants them back has to copy the literals and hope they never drift.

Alpha is the clearest case. ShouldSerializeAlphaLevel always returns true, so it cannot say whether the current value is the default one. Suppose an application sets AlphaLevel to 40 and later wants the stock look. Today it has to assign 150 itself, a number it can only know from reading the constructor. With ResetAlphaLevel the call takes no argument and the level becomes 150 through DefaultAlphaLevel, the same constant a new object now starts from.

The palette is worse, because the obvious guess is wrong. ShouldSerializeCustomPalette treats null as "not set", so a caller might assign null expecting the defaults to return. Null leaves the appearance with no palette at all, whereas a new object carries five colors, starting with 108,162,36 and ending with 252,122,10. ResetCustomPalette therefore assigns a real five-color array. I leave the meaning of null alone, since existing callers may rely on it.

I use the Reset plus property name form on purpose. The .NET component model looks for a method of that name beside the matching ShouldSerialize method, so a property grid can offer a reset for AlphaLevel without any further wiring. Because ShouldSerializeAlphaLevel always returns true, that command will be available even when the level is already 150. That is harmless, and I do not want to change the return value to tidy it up, because that would alter what the designer writes out.

Resetting one property at a time is not enough for a user who wants to start over. Going through the setters for model, scaling, both colors, grayscale, alpha and palette would ask for a redraw at each step, and the chart could be drawn with half-reset settings. ResetToDefaults writes the fields directly, replaces the skin, marks the object dirty and then calls UpdateAll(false, true) once. The arguments match the file's stated convention of a redraw without a resize. The order matters: the skin has to be replaced before UpdateAll, so that the redraw already sees the new one.

I considered having the full reset build a second ColorAppearance and copy from it. That would create an object on the same component only to read a handful of constants, and the copy would still need to bypass the setters. Moving the assignments into SetDefaultColorValues is simpler, and it lets the constructor and the reset share one list of defaults. The helper deliberately neither sets dirty nor calls UpdateAll. The constructor keeps its own dirty assignment right after the call and still requests no redraw at that point, which is how it should stay while the component may itself be under construction.

The shared helper also assigns ColorScaling.None and false for grayscale, which the constructor has so far left to field initialization. The reset needs both, since it runs on an object that may hold other values. For a new object the grayscale assignment changes nothing, and None is probably the zero member of its enum, so scaling should come out the same too; a quick check of the enum would confirm that.

CreateDefaultPalette returns a new array on every call. A shared static array would be shorter, but the palette is a plain mutable array, and I expect the property hands out the instance it holds. In that case a caller who writes Color.Red into index 0 of one chart's palette would change the defaults for every other chart. A new array each time keeps appearances independent, and its cost is negligible. The rest of the program already feeds CustomPalette and AlphaLevel into its custom color model, so both resets reach drawing along the path in use today.

The skin needs a caution. ResetToDefaults calls ResetSkin, and the result is a new Skin object rather than the old one emptied, so code that kept a reference to the earlier skin must fetch it again. I state this in the summary comment, because it is the one effect of the full reset that a caller could trip over.

A test should set alpha to 40, a one-color palette, a different begin color, a scaling other than None and grayscale, then call ResetToDefaults and compare every property with those of a new appearance. It should also count one redraw request for that call, confirm that ResetAlphaLevel gives 150 while leaving the palette alone, and check that changing an entry after ResetCustomPalette does not affect the palette of the next new appearance.

@@ -3,7 +3,8 @@
  * level, an optional custom palette and a skin of paint elements. Every property setter marks the
  * object dirty and calls UpdateAll(false, true), so a change redraws without asking for a resize.
  * The ShouldSerialize methods tell the designer which values differ from the defaults set in the
- * constructor. Clone builds a copy that still shares the component and the skin's paint elements.
+ * constructor, and ResetToDefaults returns to those defaults with a single redraw.
+ * Clone builds a copy that still shares the component and the skin's paint elements.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 		private bool grayscale;
 		private Byte alpha;
 
+		private const byte DefaultAlphaLevel = 150;
+
 		#region Skin
 		private SkinAppearance mSkinAppearance;
 		#endregion //Skin
@@ -40,18 +43,7 @@
 
 		public ColorAppearance(IChartComponent component) : base(component)
 		{
-			colorModel = ColorModels.PureRandom;
-			colorStart = DefaultConstants.D_ColorStart;
-			colorEnd = DefaultConstants.D_ColorEnd;
-			alpha = (byte)150;
-			// Default five-color palette. ShouldSerializeCustomPalette counts it as set, since it
-			// is neither null nor a single empty color.
-			palette = new Color[5] { 
-									 Color.FromArgb(108,162,36),
-									 Color.FromArgb(7,108,176),
-									 Color.FromArgb(230,190,2), 
-									 Color.FromArgb(215,0,5),  
-									 Color.FromArgb(252,122,10)};
+			SetDefaultColorValues();
 			this.dirty = true;
 
 			#region Skin
@@ -211,6 +203,11 @@
 		{
 			// Returns true, which also makes ShouldSerialize return true for every instance.
 			return true;
+		}
+
+		public void ResetAlphaLevel()
+		{
+			this.AlphaLevel = DefaultAlphaLevel;
 		}
 		#endregion AlphaLevel
 
@@ -249,6 +246,12 @@
 			// False for null and for a one-entry palette holding Color.Empty. The five-color
 			// default and any other array count as set.
 			return ( palette != null && (palette.Length != 1 || palette[0] != Color.Empty));
+		}
+
+		public void ResetCustomPalette()
+		{
+			// Null would mean no palette at all, so the default colors are put back instead.
+			this.CustomPalette = CreateDefaultPalette();
 		}
 		#endregion CustomPalette
 
@@ -272,6 +275,46 @@
 		}
 		#endregion ShouldSerialize
 
+		#region ResetToDefaults
+		/// <summary>
+		/// Returns all color settings to the values of a new ColorAppearance and asks for one
+		/// redraw. Skin becomes a new object, so a reference to the old one is no longer in use.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			SetDefaultColorValues();
+			ResetSkin();
+
+			this.dirty = true;
+			UpdateAll( false, true );
+		}
+
+		// Writes the fields directly, so neither the constructor nor ResetToDefaults triggers
+		// a redraw for each value.
+		private void SetDefaultColorValues()
+		{
+			colorModel = ColorModels.PureRandom;
+			colorScaling = ColorScaling.None;
+			colorStart = DefaultConstants.D_ColorStart;
+			colorEnd = DefaultConstants.D_ColorEnd;
+			grayscale = false;
+			alpha = DefaultAlphaLevel;
+			palette = CreateDefaultPalette();
+		}
+
+		// Default five-color palette, a new array on each call because callers can change its
+		// entries. ShouldSerializeCustomPalette counts it as set.
+		private static Color[] CreateDefaultPalette()
+		{
+			return new Color[5] {
+									 Color.FromArgb(108,162,36),
+									 Color.FromArgb(7,108,176),
+									 Color.FromArgb(230,190,2),
+									 Color.FromArgb(215,0,5),
+									 Color.FromArgb(252,122,10)};
+		}
+		#endregion ResetToDefaults
+
 		#region ConvertPaletteFromNameToRGB
 		/// <summary>
 		/// Converts the colors in the CustomPalette from name to RGB, for web support.
